The flight test checks the pitch change after a touch drag by comparing the raw x Euler angle against the starting value minus one. If the helicopter starts level, that angle wraps to about 359 while the test expects -1, so correct behaviour fails. The unchanged-yaw and rotor checks have the same weakness near the 0/360 boundary. All of these angle checks should measure the real change across the wrap.

In the turning part of UcusItmeKaldirmaVeDokunmaylaYonlenir, the test reads t.eulerAngles into aci and then checks three things. A touch at x 1000 must leave yaw unchanged, compared with Assert.Equal to two decimals. A touch at x 100 must raise yaw by 1, and the x angle must end at aci.x - 1. Only the yaw-raise check is wrap-safe, through its + 360 and % 360. Euler angles come back normalised to 0 up to 360, so the pitch check breaks whenever the start pitch is below 1 degree. If the helicopter starts level, aci.x is 0 and the expected value is -1, while t.eulerAngles.x reads about 359. The check then fails by 360 even though pitch dropped by exactly the 1 degree the comment describes. The unchanged-yaw check fails the same way if yaw sits on the wrap: 359.999 against 0.001 fails at two decimals. The rotor check uses (donus + 10) % 360 against rotor.localEulerAngles.y, which fails when the expected value lands just under 360 and the reading comes back just over 0.

The pattern the yaw check already uses, (after - before + 360) % 360, works only for small positive changes. It cannot express "lowered by 1", because a change of -1 becomes 359, and copying it into each assertion with different signs would be easy to get wrong. I will add one small static helper next to Yatay and YuzuBakar. It returns the change from one angle to another folded into -180 to 180. Every angle check in the block will then compare an expected change against that helper: 0 for the far touch, 1 for yaw, -1 for pitch, 10 for the rotor. The inner % 360 followed by + 360 and another % 360 handles C#'s negative float remainder.

Worked examples: from 0 to 359, the raw difference 359 stays 359 and, being over 180, becomes -1. From 359.5 to 0.5, the raw difference -359 becomes 1. For the rotor, donus 349.96 and a reading of 0.02 give about 10.06, which is within the existing 0.1 tolerance. For the pitch step, aci.x of 0 and a reading of 359 give -1 and the check passes. If aci.x is 20 and the reading is 19, the result is -1 as before, so cases away from the boundary behave exactly as they do now.

The unchanged-yaw check moves from two-decimal rounding to Yakin with a tolerance of 0.005, applied to the folded difference. Any pair it now accepts differs by under 0.005, but two-decimal rounding rejected some such pairs, such as 0.004 against 0.006, so this does loosen it slightly. It also accepts the same angle written either side of the wrap. The roll check on eulerAngles.z (30 falling to 28.5) is nowhere near the boundary and stays as it is.

The block comment currently explains the + 360 trick. It needs rewording to say that every comparison goes through the wrap-aware difference, with the 0 to 359 pitch case as its example. The rotor comment also drops "modulo 360". No other test changes.

@@ -103,6 +103,17 @@
 		Vector3 d = hedef - t.position;
 		Vector3 f = t.forward;
 		Yakin(Vector3.Distance(t.position, hedef), d.x * f.x + d.y * f.y + d.z * f.z, 0.1f);
+	}
+
+	/// <summary>
+	/// Gives the change from one angle to another in degrees, folded into -180 to 180, so a step
+	/// across the 0/360 wrap reads as the small change it is. Going from 359.5 to 0.5 gives 1, and
+	/// going from 0 to 359 gives -1.
+	/// </summary>
+	static float AciFark (float once, float sonra)
+	{
+		float f = ((sonra - once) % 360 + 360) % 360;
+		return f > 180 ? f - 360 : f;
 	}
 
 	[Fact]
@@ -147,26 +158,26 @@
 		Kare(20);
 		Assert.True(govde.velocity.x * ileri.x + govde.velocity.z * ileri.z < 0);
 		Vector3 aci = t.eulerAngles;
-		// A touch at x 1000 leaves yaw unchanged to two decimals. A touch at x 100 with a move of
-		// (50, 50) raises yaw by 1 degree and lowers the x angle by 1. Adding 360 before % 360
-		// keeps the yaw difference right across the wrap, so going from 359.5 to 0.5 still gives
-		// 1.
+		// A touch at x 1000 leaves yaw unchanged to within 0.005 degrees. A touch at x 100 with a
+		// move of (50, 50) raises yaw by 1 degree and lowers the x angle by 1. Every change is
+		// measured with AciFark, so a step across the 0/360 wrap still reads right: yaw going from
+		// 359.5 to 0.5 gives 1, and a level start whose pitch goes from 0 to 359 gives -1.
 		Input.SetTouches(Dokun(TouchPhase.Moved, 1000, 100, 50, 50));
 		Kare();
-		Assert.Equal(aci.y, t.eulerAngles.y, 2);
+		Yakin(0, AciFark(aci.y, t.eulerAngles.y), 0.005f);
 		Input.SetTouches(Dokun(TouchPhase.Moved, 100, 100, 50, 50));
 		Kare();
-		Yakin(1, (t.eulerAngles.y - aci.y + 360) % 360);
-		Yakin(aci.x - 1, t.eulerAngles.x);
+		Yakin(1, AciFark(aci.y, t.eulerAngles.y));
+		Yakin(-1, AciFark(aci.x, t.eulerAngles.x));
 		// With no touches, a 30-degree roll falls to 28.5 in one frame. The front rotor advances
-		// 10 degrees per frame, compared modulo 360.
+		// 10 degrees per frame, measured as the change across the wrap.
 		Input.SetTouches();
 		t.eulerAngles = new Vector3(0, 0, 30);
 		Transform rotor = Heli.GetComponent<Rotor>().onRot;
 		float donus = rotor.localEulerAngles.y;
 		Kare();
 		Yakin(28.5f, t.eulerAngles.z, 0.1f);
-		Yakin((donus + 10) % 360, rotor.localEulerAngles.y, 0.1f);
+		Yakin(10, AciFark(donus, rotor.localEulerAngles.y), 0.1f);
 	}
 
 	/// <summary>
